Several popups share one prefab: the four message IDs all open "ServerUI2023/GlobalMessage" and differ only by ID. Today the sheet can only be asked for the settings of a single ID. It has no way to say which other IDs use the same prefab. Code that wants to treat every message on that prefab as one group has to walk the table itself and compare path strings by hand. Anything that needs to group popups by prefab should be able to get this answer straight from the sheet, where the table is kept.

The sheet is a static dictionary from `PopID` to `PopAttributeItem`. Each item carries a prefab path, a type, a priority and three flags. The way in PopManager uses is the indexer, as `PopAttributeSheet.PopAttribute[popId]`. That answers "what are the settings for this ID" and nothing else. The table also holds a second fact that nobody can ask for directly: `ServerUIServeError`, `ServerUIIllegalLogin`, `ServerUIUnusualLineup` and `ServerUIIllegalInstallation` all point at "ServerUI2023/GlobalMessage". The file header already says they differ only by ID.

A caller that wants that grouping has two choices. It can repeat the four IDs somewhere else, where the list goes stale once a fifth message is added to the sheet. Or it can enumerate `PopAttribute` and compare `PopPrefabName` strings itself. Both put knowledge of the table outside the table. The sheet is the natural owner of "which IDs share a prefab", so I want it to answer that question.

I plan three small additions with one purpose. A static `GetPopIdsByPrefab(string)` returns every ID whose entry uses the given path. A static `GetPopIdsSharingPrefab(PopID)` looks up the ID's own path and delegates to the first method. An instance method `SharesPrefabWith` on `PopAttributeItem` lets code that already holds two items compare them without touching the strings. All three compare with `==` on strings, which is ordinal and case-sensitive, so they follow the same rule. I considered a second precomputed dictionary keyed by prefab path. It would have to be built in the static initialiser next to the table and kept in sync with it. For a table of nine entries a linear scan is cheap and cannot drift, so I prefer the scan.

Take `GetPopIdsByPrefab("ServerUI2023/GlobalMessage")`. Today no such call exists, and the caller writes its own loop. With the new method it returns the four message IDs: ServeError, IllegalLogin, UnusualLineup and IllegalInstallation. `GetPopIdsSharingPrefab(PopID.ServerUIExit)` returns a list holding only `ServerUIExit`, because its "ServerUI2023/ServerUIExitConfirm" path is used by no other entry. The ID itself is always in its own result. That way a caller can treat "the group this popup belongs to" uniformly, even when the group has one member.

Edge cases. An unknown path, including a misspelled one, gives an empty list rather than an exception, since asking "who uses this prefab" has a sensible empty answer. `GetPopIdsSharingPrefab` with an ID that has no entry goes through `PopAttribute[popId]`. It therefore throws `KeyNotFoundException` exactly as PopManager's lookup does today, and I will state that in the doc comment. `SharesPrefabWith(null)` returns false instead of throwing. A null `PopPrefabName` is possible, because the constructor stores its arguments unchecked. `==` treats two nulls as equal, which is consistent across all three methods. The order of the result is the dictionary's enumeration order. For a table that is only ever filled, that is probably the written order, but the documentation does not promise it, so the doc comment should say only "enumeration order" and callers should not rely on position.

Nothing existing changes. The dictionary, its entries, the item's fields and the constructor signature stay as they are, and the indexer path PopManager uses is untouched. The file header needs a sentence saying the sheet can now be queried by prefab. The `PopAttributeItem` summary calls it a "plain holder", which stops being quite true once it has a comparison method, so I will adjust that comment as well.

A test should pin several things down. The GlobalMessage query returns exactly the four message IDs. The exit prompt's sharing query returns only itself. An unknown path returns an empty, non-null list. `GetPopIdsSharingPrefab` throws `KeyNotFoundException` for an ID missing from the table. `SharesPrefabWith` is true for two message items, false between a message item and the setting panel, and false for null. A further test can guard against drift by checking that every ID in any result really has the queried path in `PopAttribute`.

@@ -2,7 +2,8 @@
  * Static lookup table from each popup ID to its settings: prefab path, popup type, priority and
  * three flags. The table is built once when the class is first used, and a duplicate key in it
  * would make that initialisation throw. Several message IDs share the GlobalMessage prefab and
- * differ only by ID.
+ * differ only by ID. The sheet can also be asked which IDs share a prefab, so such groups are
+ * read from the table rather than listed again elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,34 @@
     };
 
     /// <summary>
-    /// Plain holder whose fields match the same-named settings on the PopAttribute component.
+    /// Returns every popup ID whose entry uses the given prefab path, in the table's enumeration
+    /// order. The comparison is ordinal; a path no entry uses gives an empty list.
+    /// </summary>
+    public static List<PopID> GetPopIdsByPrefab(string popPrefabName)
+    {
+        List<PopID> popIds = new List<PopID>();
+        foreach (KeyValuePair<PopID, PopAttributeItem> pair in PopAttribute)
+        {
+            if (pair.Value.PopPrefabName == popPrefabName)
+            {
+                popIds.Add(pair.Key);
+            }
+        }
+        return popIds;
+    }
+
+    /// <summary>
+    /// Returns every popup ID that uses the same prefab as the given one, the ID itself included.
+    /// Throws KeyNotFoundException for an ID with no entry, as the indexer does.
+    /// </summary>
+    public static List<PopID> GetPopIdsSharingPrefab(PopID popId)
+    {
+        return GetPopIdsByPrefab(PopAttribute[popId].PopPrefabName);
+    }
+
+    /// <summary>
+    /// Holder whose fields match the same-named settings on the PopAttribute component, with a
+    /// check for whether two entries open the same prefab.
     /// </summary>
     public class PopAttributeItem
     {
@@ -80,5 +108,17 @@
             Devation = devation;
             IsUnique = isUnique;
         }
+
+        /// <summary>
+        /// True when the other entry uses the same prefab path, compared ordinally. False for null.
+        /// </summary>
+        public bool SharesPrefabWith(PopAttributeItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return PopPrefabName == other.PopPrefabName;
+        }
     }
 }
